Creating a live match on the backup service can fail without the game room ever hearing of it. If the player order is empty, if a listed player has no information or no hand, or if anything throws while the request is built or sent, the exception escapes and the room gets neither a success nor an error. The room should always be told on the UI thread, under the usual creation action. For an unusable lineup, the message should say that it is empty or which players lack what, and no request should go out. Successful creations and errors returned by the service must behave as they do now.

Run has one promise to keep: after it is called, the game room learns whether the match exists on the backup service. Today that promise holds only when ServerBackupTool.CreateGame returns a response. OnPostExecute then looks at ErrorMessage and calls either MatchCreationSuccessful or HandleBackupProblem. Everything before that point, and any exception thrown by the awaited call itself, bypasses the room entirely.

The cause is the shape of the method. It is async void, so an exception raised anywhere in it is not handed to the caller, not even one raised before the first await. It is rethrown on the synchronization context or on the thread pool, where it probably ends up in a global handler or brings the process down. A try block around the call to Run in the room would catch nothing, so the remedy has to live inside Run.

The lineup is the likeliest way to get there. The request draws on three separate collections: the order, the player information and the hands. GetPlayersInfoList documents that each id must exist in both dictionaries and that a missing one throws KeyNotFoundException. Separately, the call reads playersOrder[0], and the comment there admits that at least one entry is needed. Nothing in Run verifies either condition, and the room passes in its own PlayersOrder, PersistentGamePlayersInfos and PlayersHandLetters, which probably keep changing as people join and leave.

Take an order of "a" and "b" where both have information but only "a" has a hand. Under the present lines the match and game settings are serialized, then the player list builder throws on "b", and the room is left waiting. Under the new lines the lineup check runs first and throws an InvalidOperationException with the text "Inconsistent players, without information : [], without letters : [b]". The catch in Run turns that into a HandleBackupProblem call under ACTION, and CreateGame is never reached.

An empty order is the second example. Today the player list serializes happily to an empty array, and then playersOrder[0] throws ArgumentOutOfRangeException while the arguments are being evaluated. With the change the room receives "No player in the match to create". An order holding just "a", with information and a hand, still goes through: the first id is "a" and the second is null, exactly as before.

I considered making GetPlayersInfoList itself tolerant, skipping players it cannot resolve. That would be worse: the service would store a match with fewer players than the order says, while the two ids passed alongside could still name the skipped one. ServerBackupCreateDgGame also uses that builder, so its exceptions are best left alone. A private check called only by Run gives the readable message without altering what that other caller gets.

The check collects every offending player instead of stopping at the first. With several people in a room, knowing that two of them lack letters is more useful than finding them one at a time. It also mirrors the builder's lookups precisely: the information is found by the listed id, and the hand by player.Id, because that is the key the builder uses for playersHandLetters. Checking the hand by the listed id could pass a lineup that the builder then rejects, should the two ever differ.

I also copy the order once at the top. The present code enumerates playersOrder to build the list and then reads it again for the first two ids, so a change in between could send a player list that disagrees with those ids. With the copy, the check, the serialized list and both ids all describe one lineup. Copying a list while another thread alters it is still not strictly safe, but if the copy throws, it does so inside the try block and the room is told.

The check does not make the catch redundant. The dictionaries are concurrent, so a player can vanish between the check and the builder, and then the builder's KeyNotFoundException is caught like any other failure. The same goes for a serialization error or an exception out of CreateGame. In those cases the room gets the exception's own message, which is less tidy than the lineup texts but far better than silence.

I want one answer per creation, never two. For that reason the hand-over of a successful response stays after the try block. If it sat inside and RunOnUiThread ran its action immediately, an exception thrown by MatchCreationSuccessful would be caught and reported as a creation failure for a match that actually exists. The check throws instead of reporting directly for a similar reason: there is a single path from any failure in Run to the room.

The failure branch of OnPostExecute and the catch need the same two steps, logging and calling HandleBackupProblem, so I move them into one helper. It takes the message for the room and the text for the log separately. For an error returned by the service both are ErrorMessage, so the log line and the room's call keep their content. For an exception the log gets the full text with its stack trace, since catching it would otherwise hide where it came from, while the room gets only the message.

Two things remain to be checked in the room. HandleBackupProblem may treat certain service messages specially, and these new texts should fall into its general case. Also, a lineup failure happens before any await, so if RunOnUiThread executes at once when already on the UI thread, the room could be called back before Run returns. The signature of Run does not move, so the room's call compiles as it stands.

A test should pin down that an order with a missing hand yields exactly one HandleBackupProblem call with ACTION and the player's id in the message, and that nothing is sent. The same holds for an empty order and for missing information. It should also cover a CreateGame that throws, a response with an ErrorMessage, and a successful response with one and with two players, checking that Elo is passed on only for ranked matches. Finally, calling GetPlayersInfoList directly with an unknown id should still throw KeyNotFoundException.

@@ -3,8 +3,10 @@
  * the game room or hands the error to it. It also exposes the builders that turn settings, letters
  * and players into backup JSON objects, which ServerBackupCreateDgGame reuses. Run serializes the
  * match settings, game settings and ordered player list, then awaits ServerBackupTool.CreateGame
- * with the first two player ids.
+ * with the first two player ids. A lineup that cannot be sent, or an exception while the request is
+ * built or sent, reaches the room as an error as well.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Classic.game;
@@ -26,22 +28,41 @@
         /// </summary>
         public const string ACTION = "creer_match";
         
+        /// <summary>
+        /// Sends the creation request and gives the room one answer on the UI thread: the created
+        /// match, the error returned by the service, or the reason why the request could not be
+        /// built or sent. Nothing is sent when the lineup is empty or incomplete.
+        /// </summary>
         public static async void Run(ClassicServer server, ClassicGameRoom gameRoom, string roomName, ClassicSettings settings,
             ClassicTimeSettings timeSettings,  bool isJokerGame, GameSettings gameSettings, int odsNum,
             ConcurrentDictionary<string, PersistentPlayerInfo<ClassicOnlinePlayer>> playersInfos, List<string> playersOrder,
             ConcurrentDictionary<string, HandLetters> playersHandLetters,
             IEnumerable<char> baseLettersPull, IEnumerable<char> lettersPull)
         {
-            string matchSettingsStr = JsonConvert.SerializeObject(ServerBackupCreateGame.GetMatchSettings(roomName, settings, timeSettings));
-            string gameSettingsStr = JsonConvert.SerializeObject(ServerBackupCreateGame.GetGameSettings(isJokerGame,
-                gameSettings, odsNum, baseLettersPull, lettersPull));
-            string playersInfoStr = JsonConvert.SerializeObject(ServerBackupCreateGame.GetPlayersInfoList(
-                playersInfos, playersOrder, playersHandLetters));
-            // playersOrder needs at least one entry. The second id is null when only one player is
-            // listed.
-            CreateMatchResponse result = await ServerBackupTool.CreateGame(ACTION, matchSettingsStr, gameSettingsStr,
-                playersInfoStr, settings.IsRanked, playersOrder[0], playersOrder.Count > 1 ? playersOrder[1] : null,
-                server.EnableRennetoServerBackup);
+            CreateMatchResponse result;
+            try
+            {
+                // The order is copied once, so that the check, the players list and the two ids all
+                // describe the same lineup.
+                var lineup = new List<string>(playersOrder);
+                CheckLineup(playersInfos, lineup, playersHandLetters);
+                string matchSettingsStr = JsonConvert.SerializeObject(ServerBackupCreateGame.GetMatchSettings(roomName, settings, timeSettings));
+                string gameSettingsStr = JsonConvert.SerializeObject(ServerBackupCreateGame.GetGameSettings(isJokerGame,
+                    gameSettings, odsNum, baseLettersPull, lettersPull));
+                string playersInfoStr = JsonConvert.SerializeObject(ServerBackupCreateGame.GetPlayersInfoList(
+                    playersInfos, lineup, playersHandLetters));
+                // The second id is null when only one player is listed.
+                result = await ServerBackupTool.CreateGame(ACTION, matchSettingsStr, gameSettingsStr,
+                    playersInfoStr, settings.IsRanked, lineup[0], lineup.Count > 1 ? lineup[1] : null,
+                    server.EnableRennetoServerBackup);
+            }
+            catch (Exception e)
+            {
+                // Nobody can catch what leaves an async void method, so the room is told here.
+                PlatformDependant.RunOnUiThread(() => HandleFailure(server, gameRoom, e.Message, e.ToString()));
+                return;
+            }
+            // Kept out of the try block: an exception thrown by the room is not a creation failure.
             PlatformDependant.RunOnUiThread(() => OnPostExecute(server, gameRoom, settings.IsRanked, result));
         }
 
@@ -81,7 +102,8 @@
         /// <summary>
         /// Builds one entry per id in playersOrder, in that order, with the id, colour and
         /// question-mark hand. Each id must exist in both dictionaries, or the indexer throws
-        /// KeyNotFoundException. Players absent from playersOrder are left out.
+        /// KeyNotFoundException. Run checks this beforehand with CheckLineup, other callers get the
+        /// exception. Players absent from playersOrder are left out.
         /// </summary>
         public static List<PlayerInfoBackupJson> GetPlayersInfoList(
             ConcurrentDictionary<string, PersistentPlayerInfo<ClassicOnlinePlayer>> playersInfos, IEnumerable<string> playersOrder,
@@ -99,9 +121,42 @@
         }
 
         /// <summary>
+        /// Throws InvalidOperationException when the lineup is empty, or when some of its players
+        /// have no information or no hand. The message names all of these players. Hands are looked
+        /// up with the id of the player information, as in GetPlayersInfoList.
+        /// </summary>
+        private static void CheckLineup(
+            ConcurrentDictionary<string, PersistentPlayerInfo<ClassicOnlinePlayer>> playersInfos, List<string> lineup,
+            ConcurrentDictionary<string, HandLetters> playersHandLetters)
+        {
+            if (lineup.Count == 0)
+            {
+                throw new InvalidOperationException("No player in the match to create");
+            }
+            var playersWithoutInfo = new List<string>();
+            var playersWithoutHand = new List<string>();
+            foreach (var playerId in lineup)
+            {
+                if (!playersInfos.TryGetValue(playerId, out var player))
+                {
+                    playersWithoutInfo.Add(playerId);
+                }
+                else if (!playersHandLetters.ContainsKey(player.Id))
+                {
+                    playersWithoutHand.Add(playerId);
+                }
+            }
+            if (playersWithoutInfo.Count > 0 || playersWithoutHand.Count > 0)
+            {
+                throw new InvalidOperationException("Inconsistent players, without information : ["
+                    + string.Join(", ", playersWithoutInfo) + "], without letters : ["
+                    + string.Join(", ", playersWithoutHand) + "]");
+            }
+        }
+
+        /// <summary>
         /// A null ErrorMessage means success. The room then receives the new match id and, for
-        /// ranked matches only, the players' Elo. Otherwise the error is logged and passed to the
-        /// room under ACTION.
+        /// ranked matches only, the players' Elo. Otherwise the error goes to HandleFailure.
         /// </summary>
         private static void OnPostExecute(ClassicServer server, ClassicGameRoom gameRoom, bool isRanked, CreateMatchResponse createMatchResponse)
         {
@@ -112,9 +167,17 @@
             }
             else
             {
-                Logger.Log("ServerBackupCreateGame error : " + createMatchResponse.ErrorMessage);
-                gameRoom.HandleBackupProblem(server, ACTION, createMatchResponse.ErrorMessage);
+                HandleFailure(server, gameRoom, createMatchResponse.ErrorMessage, createMatchResponse.ErrorMessage);
             }
+        }
+
+        /// <summary>
+        /// Logs logText and passes errorMessage to the room under ACTION. Must run on the UI thread.
+        /// </summary>
+        private static void HandleFailure(ClassicServer server, ClassicGameRoom gameRoom, string errorMessage, string logText)
+        {
+            Logger.Log("ServerBackupCreateGame error : " + logText);
+            gameRoom.HandleBackupProblem(server, ACTION, errorMessage);
         }
     }
 }
